Saving the list as WAVE files can destroy the very files being read. In folder mode every output is named after its source with a .wav extension, so a WAVE source saved into its own folder is opened for writing over itself. A failed write then deletes it outright. Two sources with the same name from different folders also land on one output, and the second silently replaces the first. Merge mode and the single-file save have the same hazard when the chosen path is a listed source. Outputs should never overwrite a source, and folder mode should give clashing names a numbered suffix instead.

Folder mode is handled by SaveToFolderAll, which runs SaveToFolderOne for each file of the list. SaveToFolderOne builds the output path from the folder string at +580, a "/" and the source's file name, with the extension swapped for ".wav" by ReplaceExtension. Nothing compares that path with the source or with outputs already written in the same run. It goes straight to SaveWaveFile and then WriteWaveFile.

WriteWaveFile opens the writer on the path and writes a header before WriteFixedSamples ever constructs the filter reader. If the output path names the source, the writer has probably truncated it by the time FilterReaderPrepare opens it to read. On failure WriteWaveFile calls _wremove on the path, which here is the source itself. So a user who saves a folder of WAVE files back into that folder can lose the originals.

Here is an example. The source is "C:\music\a.wav" and the folder at +580 is "C:\music". Today the output is "C:\music/a.wav", the same file. The new code compares full paths and finds the clash, so it writes "C:\music\a (2).wav". A second example is the list "D:\x\a.wav" and "D:\y\a.mp3" saved into "D:\out". Today both map to "D:\out/a.wav", and the second run of SaveWaveFile simply overwrites the first output. With the change the first gets "a.wav" and the second "a (2).wav".

There are two kinds of clash. One is an output landing on a source file, whether its own source or another file of the list, which may not have been read yet. The other is two outputs of the same run landing on one name. A single set of full paths covers both. I seed it with the full path of every file of the list, and each output name chosen in the run is added to it. HashSet.Add returns false when the name is already present, so one call both checks and reserves a candidate.

I do not avoid files that merely exist on disk. Saving into the same folder a second time rewriting the earlier outputs is reasonable behaviour, and renaming them to "(2)" on every rerun would pile up copies. The protection is limited to the sources and to this run's own outputs. A file that existed before and is not a source is still overwritten as it is today.

Comparison has to survive the ways one file can be spelled. The folder part is joined with "/" while the sources probably carry "\\", and Windows paths ignore case, so "A.WAV" and "a.wav" are the same file. I compare the result of Path.GetFullPath, which normalises separators and relative parts, and the set uses StringComparer.OrdinalIgnoreCase. One small helper turns a std.wstring into that form by building a managed string from ElementAt(path, 0u). A second helper builds the set of source paths by walking GetFileCount and GetFile, the same calls MergeAll already makes. The TAudioFile starts with its path string, as SaveToFolderOne's cast to std.wstring already assumes.

For the numbered name I do not need a new string routine. ReplaceExtension appends the stem of the name and then whatever text it is given in place of the extension. Passing " (2).wav" instead of ".wav" gives "a (2).wav" directly. The loop starts at 1, which gives the plain ".wav" name, so the normal case produces exactly today's path.

Each attempt constructs the std.wstring, fills it and tests it. A rejected candidate is destroyed with StringDestroy before the next try, so I never need to clear a string in place. These are the same calls SaveToFolderOne already uses. The loop ends because the set is finite and each suffix gives a new name. The kept string is destroyed after the save as before.

The set lives in a static field for the length of SaveToFolderAll. ProcessEachFile calls SaveToFolderOne through a plain function pointer with only self and the file, so there is no other way to carry per-run state. SaveToFolderAll fills the field before the run and clears it afterwards. SaveToFolderOne treats a null field as "no protection" and takes the first candidate, so a stray call outside the folder run behaves as today. The reserved name is kept even if that file's write fails and is removed. The only effect is that a later file will not take that name, which is harmless.

Merge mode and the single-file save take a path the user chose. Renaming behind the user's back would be surprising there, so those modes refuse instead. MergeAll returns false before WriteWaveFile if the save path is one of the list's sources. This matters beyond the truncation, because a failed merge would otherwise reach _wremove with a source's path. SaveSingleFile adds the file at +652 to the set too, in case it is not among the listed files. If the path at +628 hits the set, ok is false without writing. The status then follows the existing rule: 4 while still running, as for any failed write, and 3 if stopped. The glue calls around it happen as before.

The merged file and the single save keep their outputs and statuses whenever the path is not a source, so the three callers in the containers code see the same results as today in every case but the clash. SaveToFolderAll still ignores its dirPath argument, as it does now. The comments on the three mode functions describe the new behaviour.

I add two usings, System.Collections.Generic for the set and System.IO for Path. GetFullPath can throw on a malformed path, but every path here is one the program already opened or is about to open, so I leave that as an exception rather than inventing a status.

A test should save a WAVE source into its own folder and check that the source is unchanged and that "name (2).wav" appears. Two same-named sources from different folders should give "name.wav" and "name (2).wav". With "a.wav" and "a (2).wav" both listed, the outputs should reach "(3)". A merge or single save onto a source path should fail while leaving the source untouched. An ordinary save into an empty folder should still give the same names as today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 // Readers, the filter chain and writers.
@@ -302,33 +304,53 @@
 		return Module1.WriteWaveFile(self, (TAudioFileFormat*)((nint)af + 24), af, path);
 	}
 
-	/// <summary>Mode 6: the file at +652 saved as the path at +628.</summary>
+	/// <summary>
+	/// Mode 6: the file at +652 saved as the path at +628. Fails without writing when the path is
+	/// that file or another file of the list.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool SaveSingleFile(TAudioFileProcess* self, int af, std.wstring* path)
 	{
 		*(int*)((nint)af + 108) = 1;
 		Module1.CallGlue(self, 44, 0, (TAudioFile*)af);
-		bool ok = Module1.SaveWaveFile(self, (TAudioFile*)af, path);
+		HashSet<string> sources = Module1.SourcePaths(self);
+		sources.Add(Module1.FullPathOf((std.wstring*)af));
+		bool ok = !sources.Contains(Module1.FullPathOf(path)) && Module1.SaveWaveFile(self, (TAudioFile*)af, path);
 		*(int*)((nint)af + 108) = ok ? 2 : (Module1.IsRunning(self) ? 4 : 3);
 		Module1.CallGlue(self, 48, 100, (TAudioFile*)af);
 		return ok;
 	}
 
-	/// <summary>Mode 1: every file written into the folder at +580 under its own name, as .wav.</summary>
+	/// <summary>
+	/// Mode 1: every file written into the folder at +580 under its own name, as .wav. A name that
+	/// is a file of the list or was already written in this run gets " (2)", " (3)"... before
+	/// the extension.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool SaveToFolderAll(TAudioFileProcess* self, std.wstring* dirPath)
 	{
-		return Module1.ProcessEachFile(self, &Module1.SaveToFolderOne, 48);
+		Module1.folderPaths = Module1.SourcePaths(self);
+		bool ok = Module1.ProcessEachFile(self, &Module1.SaveToFolderOne, 48);
+		Module1.folderPaths = null;
+		return ok;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool SaveToFolderOne(TAudioFileProcess* self, TAudioFile* af)
 	{
 		std.wstring* path = (std.wstring*)Module1.@new(24u);
-		Module1.StringConstruct(path, 2u);
-		Module1.AddAssign(path, (std.wstring*)((nint)self + 580));
-		Module1.StringAppend(path, "/");
-		Module1.ReplaceExtension(path, Module1.FileNameOf((std.wstring*)af), ".wav");
+		for (int k = 1; ; k++)
+		{
+			Module1.StringConstruct(path, 2u);
+			Module1.AddAssign(path, (std.wstring*)((nint)self + 580));
+			Module1.StringAppend(path, "/");
+			Module1.ReplaceExtension(path, Module1.FileNameOf((std.wstring*)af), (k == 1) ? ".wav" : " (" + k + ").wav");
+			if (Module1.folderPaths == null || Module1.folderPaths.Add(Module1.FullPathOf(path)))
+			{
+				break;
+			}
+			Module1.StringDestroy(path, 2u);
+		}
 		bool ok = Module1.SaveWaveFile(self, af, path);
 		Module1.StringDestroy(path, 2u);
 		Module1.delete(path, 24u);
@@ -374,13 +396,38 @@
 	}
 
 	/// <summary>
+	/// While mode 1 runs: the full paths of the files of the list and of the outputs chosen so far,
+	/// which no later output may take.
+	/// </summary>
+	private static HashSet<string> folderPaths;
+
+	/// <summary>The full path of a path, the form in which outputs and sources are compared.</summary>
+	internal unsafe static string FullPathOf(std.wstring* path)
+	{
+		return Path.GetFullPath(new string(Module1.ElementAt(path, 0u)));
+	}
+
+	/// <summary>The full paths of every file of the list, compared without case.</summary>
+	internal unsafe static HashSet<string> SourcePaths(TAudioFileProcess* self)
+	{
+		HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		uint count = Module1.GetFileCount(self);
+		for (uint i = 0u; i < count; i++)
+		{
+			paths.Add(Module1.FullPathOf((std.wstring*)Module1.GetFile(self, i)));
+		}
+		return paths;
+	}
+
+	/// <summary>
 	/// Mode 2: all the files, in list order, into one WAVE file at +604 of the first one's format.
-	/// The window has checked that their formats are the same.
+	/// The window has checked that their formats are the same. Fails without writing when the
+	/// path is one of the files of the list.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool MergeAll(TAudioFileProcess* self, std.wstring* savePath)
 	{
-		return Module1.GetFileCount(self) != 0u && Module1.WriteWaveFile(self, (TAudioFileFormat*)((nint)Module1.GetFile(self, 0u) + 24), null, savePath);
+		return Module1.GetFileCount(self) != 0u && !Module1.SourcePaths(self).Contains(Module1.FullPathOf(savePath)) && Module1.WriteWaveFile(self, (TAudioFileFormat*)((nint)Module1.GetFile(self, 0u) + 24), null, savePath);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
